RequestManager gives callers no control over requests between placing and committing. Once a request is placed it cannot be taken back, and there is no way to ask how many requests are still waiting. Worse, if the permission source fails partway through a commit, the requests that were already written stay in the pending list. Retrying the commit then writes them a second time and leaves duplicate entries in the store. Callers need to count and withdraw pending requests, and a failed commit should leave pending only what was not written.

Today the manager keeps two lists. mRequestList is a lazily loaded snapshot of everything the permission source holds, filled through readAll. mPendingRequests holds what placeRequest created locally and has not yet been written. placeRequest either returns an existing match found by wouldBeDuplicate or creates a fresh request and appends it to the pending list. commit clears the snapshot, hands every pending request to appendRequest in turn, and only then clears the pending list.

The comment inside commit already admits the problem: if an append fails, the earlier ones stay written and the list is not cleared. Take three pending requests A, B and C, where appendRequest throws on B. A is in the store, the exception leaves commit, and mPendingRequests still holds A, B and C. A caller who retries the commit writes A again. The source then contains A twice, with the same RequestId, which the duplicate check in placeRequest was meant to prevent. Because mRequestList was set to null before the loop, the next placeRequest reloads the store and sees A there as well as in the pending list. So the manager knows A is stored, but commit does not use that knowledge.

The fix I want is for commit to remove each request from the pending list once appendRequest has returned for it, and only then. I count the successful appends inside a try block and drop exactly that many entries from the front of mPendingRequests in a finally block. In the example, written reaches 1 before B throws, RemoveRange(0, 1) drops A, and the pending list is B, C. The exception still reaches the caller unchanged. A retry writes B and C and nothing else. On a run with no failure, written equals the count and the list ends empty, as it does now.

I considered removing requests one by one with RemoveAt(0) inside the loop. That is also correct, but each removal shifts the whole list. A single RemoveRange after the loop is simpler and does the same work once. I also considered keeping the snapshot and adding written requests to it instead of nulling it. The existing comment calls the null assignment a refresh, meant to pick up writes from other clients, so I leave that step as it is.

The second gap is withdrawal. A caller that places a request and then decides not to go ahead has no option except to drop the whole manager. I add a read-only PendingRequestCount and two ways to withdraw a single request. One takes the request object that placeRequest returned. The other takes the same element id set and user used to place it. A withdrawAll clears the queue. Withdrawal only touches mPendingRequests. Anything that came from the source through mRequestList is already stored, and removing it from the store is a different operation that IRequestPermissionSource probably does not offer.

For withdrawal by object I compare by reference, not with List.Remove. I cannot be sure ElementPermissionRequest overrides Equals, and the object placeRequest hands out for a pending request is the very instance in the list, so identity is the safest test. If placeRequest returned a stored request because it matched the snapshot, that instance is not pending, and withdrawRequest returns false. A null argument also returns false.

Withdrawal by set and user needs the same match that wouldBeDuplicate uses: userId.Equals on the request's UserId and elemIdSet.Equals on its ElementIdSet. wouldBeDuplicate already repeats that loop twice, once per list. Rather than write it a third time, I move it into a private static helper that returns the index of the first match in a given list, or -1. wouldBeDuplicate then calls it on mRequestList and then on mPendingRequests, in the same order as now, so its result does not change. The set-and-user withdrawal calls it on mPendingRequests and removes the entry at that index.

For the set-and-user overload I copy the argument rule from placeRequest. A null set or an invalid user yields false rather than an exception, because placeRequest could never have created such a request. Following the existing code, I call isValid and Equals on userId without a null check.

Callers keep working as before. The helper that builds a manager, places one request and commits gets the same request back and the same write. A test that checks CreationTimeStamp on a freshly placed request is not affected either, since placeRequest itself only gains a comment. commit keeps its void signature and still throws whatever appendRequest throws.

Some edge cases. Withdrawing after a successful commit returns false, because the list is empty. Placing the same set and user again after a withdrawal creates a new request with a new GUID, since nothing matches any more, unless the store already holds it. Withdrawing during a failed commit's aftermath only affects the unwritten remainder, which is what a caller would expect. Calling commit with an empty queue runs the loop zero times and removes nothing.

Tests should use a fake source whose appendRequest throws on the second call. With three placed requests, the first commit should throw, PendingRequestCount should be 2, and the fake should have received exactly one append. A second commit against a now-healthy fake should add two more appends and none for the first request. Separate tests should cover each withdrawal: withdrawRequest on the returned object gives true and lowers the count, and a second call gives false. Withdrawal by matching set and user works the same way. Withdrawing a request that came from readAll gives false. After withdrawAll, commit appends nothing.

The comments need to match the new behaviour. The class summary should mention counting and withdrawing pending requests. The comment in placeRequest should say the cached request can be withdrawn until commit. The comment in commit about partial failure changes from a warning into a description of what happens on failure.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Collects new permission requests and checks them against stored and pending ones before
-	/// writing.
+	/// writing. Pending requests can be counted and withdrawn until they are written.
 	/// </summary>
 	public class RequestManager
 	{
@@ -40,7 +40,7 @@
 				// TimeStamp converts the local time to UTC.
 				request.CreationTimeStamp = new TimeStamp(DateTime.Now);
 
-				//cache request
+				//cache request until commit; it can be withdrawn until then
 				mPendingRequests.Add(request);
 			}
 
@@ -55,14 +55,79 @@
 			//refresh cache
 			mRequestList = null;
 
-			foreach (ElementPermissionRequest request in mPendingRequests)
+			// Requests are appended one by one. Each written request leaves the pending list, so
+			// if one fails, only it and the ones after it stay pending and a later commit does
+			// not write the earlier ones again.
+			int written = 0;
+			try
 			{
-				// Requests are appended one by one; if one fails, the earlier ones stay written
-				// and the list is not cleared.
-				mPermissionSource.appendRequest(request);
+				for (; written < mPendingRequests.Count; written++)
+				{
+					mPermissionSource.appendRequest(mPendingRequests[written]);
+				}
 			}
+			finally
+			{
+				mPendingRequests.RemoveRange(0, written);
+			}
+		}//end commit
+
+		//
+		// Number of placed requests that are not yet written to the permission source
+		//
+		public int PendingRequestCount
+		{
+			get { return mPendingRequests.Count; }
+		}
+
+		//
+		// Withdraw a pending request before it is written. Returns false when the request is
+		// not pending, e.g. it was already committed or came from the permission source.
+		//
+		public bool withdrawRequest (ElementPermissionRequest request)
+		{
+			if (null == request)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < mPendingRequests.Count; i++)
+			{
+				if (Object.ReferenceEquals(mPendingRequests[i], request))
+				{
+					mPendingRequests.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}//end withdrawRequest
+
+		//
+		// Withdraw the pending request placed for this element id set and user, if any
+		//
+		public bool withdrawRequest (InvariantElementIdSet elemIdSet, UserId userId)
+		{
+			if (null == elemIdSet || !userId.isValid())
+			{
+				return false;
+			}
+
+			int index = findMatch(mPendingRequests, elemIdSet, userId);
+			if (index < 0)
+			{
+				return false;
+			}
+			mPendingRequests.RemoveAt(index);
+			return true;
+		}//end withdrawRequest
+
+		//
+		// Withdraw all pending requests
+		//
+		public void withdrawAll ()
+		{
 			mPendingRequests.Clear();
-		}//end commit
+		}//end withdrawAll
 
 		private ElementPermissionRequest wouldBeDuplicate (InvariantElementIdSet elemIdSet, UserId userId)
 		{
@@ -76,28 +141,35 @@
 			}
 
 			//Check in loaded file content
-			for (int i = 0; i < mRequestList.Count; i++)
+			int index = findMatch(mRequestList, elemIdSet, userId);
+			if (index >= 0)
 			{
-				ElementPermissionRequest request = mRequestList[i];
-				// A duplicate needs the same user and an equal id set, as decided by the set's
+				return mRequestList[index];
+			}
+
+			//Check in pending cache in case duplicates also come from the local client
+			index = findMatch(mPendingRequests, elemIdSet, userId);
+			if (index >= 0)
+			{
+				return mPendingRequests[index];
+			}
+			return null;//not found
+		}//end wouldBeDuplicate
+
+		private static int findMatch (List<ElementPermissionRequest> requests, InvariantElementIdSet elemIdSet, UserId userId)
+		{
+			for (int i = 0; i < requests.Count; i++)
+			{
+				ElementPermissionRequest request = requests[i];
+				// A match needs the same user and an equal id set, as decided by the set's
 				// Equals.
 				if (userId.Equals(request.UserId) && elemIdSet.Equals(request.ElementIdSet))
 				{
-					return request;
+					return i;
 				}
 			}
-
-			//Check in pending cache in case duplicates also come from the local client
-			for (int i = 0; i < mPendingRequests.Count; i++)
-			{
-				ElementPermissionRequest request = mPendingRequests[i];
-				if (userId.Equals(request.UserId) && elemIdSet.Equals(request.ElementIdSet))
-				{
-					return request;
-				}
-			}
-			return null;//not found
-		}//end wouldBeDuplicate
+			return -1;//not found
+		}//end findMatch
 
 		private IRequestPermissionSource mPermissionSource;
 		private List<ElementPermissionRequest> mRequestList;
